The ticked-list test reads each dropdown box's text with a helper that runs a regular expression over the whole returned page on every call. The pattern starts at every input tag, and the page is likely to hold many, such as the grid's tick cells. It also treats the id as a pattern, so an id containing `$` or `.` would silently miss.

The lookup should instead be a plain text search that goes straight to the id. It must return the same value for the same page: the first input tag holding the id followed by a quote, or null when there is none. Ids should match literally.

The helper `BoxText` is how the ticked-list test reads the text shown in a multi-select dropdown's box. After each postback it calls `System.Text.RegularExpressions.Regex.Match(page.Html, "<input[^>]*" + id + "\"[^>]*>")` and passes the matched text to `PageClient.Attribute` to get the value attribute. The test calls it three times, once after each postback, and every call runs the pattern from the start of the full HTML.

The cost comes from how the pattern is anchored. The regex engine tries a match at every `<input` it meets. At each one, `[^>]*` runs greedily to the end of that tag and then gives characters back one at a time, checking at each position whether the id and a closing quote follow. So every input tag before the right one costs roughly its own length in failed comparisons. The selection page renders a grid whose tick cells are inputs named like `FpSpread1$c0_0`, and it very probably has other inputs for its filter lists, so the work grows with the size of the page rather than with what we are looking for. The static `Regex.Match` does keep a small cache of recent patterns. Building the pattern is therefore not the main cost: the scan is.

The helper also has a correctness wrinkle, which its own comment admits: "The id is used unescaped as a pattern." For `txt_comm` that does no harm. But the file already uses ids such as `cbl_comm$1` elsewhere, and passing one of those to `BoxText` would make `$` an end-of-line anchor. The call would then quietly return null, so a later assertion would fail with a confusing message or pass for the wrong reason. A literal search removes that trap at no extra cost.

What I want is a search that goes straight to the occurrences of the id followed by a quote and only then looks at the tag around each one. `string.IndexOf` with `StringComparison.Ordinal` finds the marker in one forward pass with no backtracking. In the markup the box text lives in, the marker probably appears only twice or so, at the end of the name attribute and at the end of the id attribute. Everything else on the page is skipped at memchr-like speed.

For each hit I go back to the nearest `<` with `LastIndexOf('<', at)` and check three things. No `>` may lie between that `<` and the hit, which I check with `IndexOf('>', start, at - start)`. The tag must begin with `<input`, checked by `string.CompareOrdinal(html, start, "<input", 0, 6)`. And a `>` must follow the hit, found with `IndexOf('>', at)`. These are exactly the regex's conditions. `<input`, then no `>`, then the id and quote, then no `>`, then `>`. The marker itself holds no `>` because ids never do, so the range between the hit and the closing `>` meets the second `[^>]*`. If a hit fails the checks, for example because it sits in script text or in another kind of tag, I move on to the next occurrence after the marker.

I also considered keeping the regex and just escaping the id with `Regex.Escape`, or compiling a static pattern. Escaping fixes the `$` problem but leaves the backtracking scan in place. A static compiled pattern cannot work because the id changes per call, and compiling per id would cost more than it saves for a few calls. Parsing the page into a dictionary of all input tags once would help only if several lookups ran on the same HTML. Here every call follows a fresh postback, so nothing could be reused. The literal search is the simplest change that removes the scan over unrelated tags.

The result must stay the same for every input the regex would match. The regex returns the leftmost matching tag. My loop visits marker occurrences from left to right, and tags do not overlap, so the first occurrence that passes the checks lies in that same leftmost tag. Which occurrence inside the tag triggers the match does not matter, because I return the whole tag from its `<` to its `>`. `PageClient.Attribute` then reads the value from it as before. Both searches are case-sensitive and compare ordinally, which the default regex options also do for these ASCII ids.

The no-match case needs care. Today a failed `Match` has `Value` equal to the empty string, and that empty string goes into `PageClient.Attribute`. The doc comment promises the result is null in that case. Rather than depend on what `Attribute` does with an empty tag, I keep the call exactly as it is. When the new search finds nothing, `Attribute` still receives an empty string, so the outcome is whatever it is today.

There is one theoretical difference. A raw `<` inside an attribute value before the id, as in `<input value="a<b" id="txt_comm">`, would let the regex match but would make my back-search stop at the inner `<`, which is not `<input`. ASP.NET encodes `<` in attribute values as `&lt;`, so rendered markup should not contain this. I accept the edge and mention it in the comment rather than add a scan forward from every `<input`, which would bring back the very cost I am removing.

Here is one example. After the second community box is unticked, the page probably renders the box as something like `<input name="ctl00$MainContent$txt_comm" type="text" value="Community (1)" id="MainContent_txt_comm" ... />`. With the id `txt_comm`, the present helper tries a match at every earlier `<input` before reaching this one and returns "Community (1)". The new search finds `txt_comm"` at the end of the name attribute. It traces back to `<input` with no `>` in between, finds the closing `>`, and returns the same tag, so `BoxText` again gives "Community (1)". After `cb_comm` is unticked, both give "--Select--" in the same way.

Here is a second example. For an id like `cbl_comm$1`, the present pattern becomes `<input[^>]*cbl_comm$1"[^>]*>`. Because `$` requires the end of a line there, it matches nothing, and the helper falls into the no-match path. The new search looks for the literal text `cbl_comm$1"` and would find the tag if it exists. No current caller passes such an id. The gain is that the helper now does what its name suggests for any id the page uses.

The search needs `StringComparison`, so the file gains `using System;`. The fully qualified `System.Text.RegularExpressions.Regex` reference goes away with the regex. The doc comment on `BoxText` must change because its claim that "The id is used unescaped as a pattern" would become false. It will now say that the id is matched as plain text. I put the tag search into its own small static method next to `BoxText`, since the tag-finding step reads more clearly on its own. `BoxText` keeps its name, parameters and return.

The assertions stay exactly as they are. Every `BoxText` call must return the same strings as before, "Community (1)", "Community (2)" and "--Select--", so the ticked-list test is itself the check that the new search is equivalent for the markup this page produces. If the search ever picked a different tag or missed one, those equality asserts would fail.

@@ -5,6 +5,7 @@
  * changes or search text against that page. They check the listed application numbers, labels and
  * tick boxes in the HTML that comes back.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -172,12 +173,37 @@
 
         /// <summary>
         /// Returns the value attribute of the first input tag whose attributes contain the id
-        /// followed by a quote. The id is used unescaped as a pattern. The result is null when no
-        /// tag matches.
+        /// followed by a quote. The id is matched as plain text, so it needs no escaping. The
+        /// result is null when no tag matches.
         /// </summary>
         private static string BoxText(PageClient page, string id)
         {
-            return PageClient.Attribute(System.Text.RegularExpressions.Regex.Match(page.Html, "<input[^>]*" + id + "\"[^>]*>").Value, "value");
+            // When no tag matches, Attribute still receives an empty tag, as it did before.
+            return PageClient.Attribute(InputTag(page.Html, id + "\"") ?? "", "value");
+        }
+
+        /// <summary>
+        /// Returns the whole first input tag, from its opening angle bracket to its closing one,
+        /// that contains the marker, or null when there is none. Each ordinal hit of the marker is
+        /// traced back to the nearest tag start, so the page is read once and other tags, such as
+        /// the grid's many tick cells, are never scanned. A raw angle bracket inside an attribute
+        /// value would hide its tag, but rendered attribute values encode it.
+        /// </summary>
+        private static string InputTag(string html, string marker)
+        {
+            int at = html.IndexOf(marker, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int start = html.LastIndexOf('<', at);
+                int end = html.IndexOf('>', at);
+                if (start >= 0 && end > at && html.IndexOf('>', start, at - start) < 0
+                    && string.CompareOrdinal(html, start, "<input", 0, 6) == 0)
+                {
+                    return html.Substring(start, end - start + 1);
+                }
+                at = html.IndexOf(marker, at + marker.Length, StringComparison.Ordinal);
+            }
+            return null;
         }
     }
 }
